Restoring saved transfers is fragile. When a stored upload item has no info JSON, or the info JSON of a download or upload item is damaged or no longer matches the info type, rebuilding the task throws out of the mapping call instead of returning a paused task. Finished records also lose their file name whenever the task has no original info, even though the task's own args still hold that name.

Wanted: a blank or unreadable stored info string should restore as a task with no original info. The finished-item maps should fall back to the args' file name when the original info gives none.

The profile has two reverse maps that turn stored rows back into live tasks: DownloadItem to OssDownloadTask and UploadItem to OssUploadTask. Both ignore OriginalInfo during member mapping and rebuild it in AfterMap from a JSON column. The download side checks for null: a null DownloadInfoJson gives a null OriginalInfo and is never deserialized. The upload side has no check at all. It calls JsonConvert.DeserializeObject on src.InfoJson directly.

That leaves two gaps. The first is a null InfoJson on an upload row. Json.NET rejects a null string with an ArgumentNullException, so the AfterMap throws and the whole map of that item fails. Today's forward map always writes InfoJson, even if only the text "null", so such a row probably comes from older data or from something that writes the table directly. The reverse map should not depend on that.

The second gap affects both directions. A non-null string that Json.NET cannot read, either truncated text or JSON whose shape no longer fits DownloadInfo or UploadFrontEndFileArgs, throws a JsonReaderException or JsonSerializationException out of the AfterMap. The caller that loads saved tasks at startup probably maps rows one after another. One damaged row could then stop every later row from coming back. That is a bad result for what is only a lost side record.

The finished-record maps have a related weakness. Both take FileName from src.OriginalInfo.FileName. AutoMapper's expression mapping lets that chain produce null when OriginalInfo is null, so nothing crashes, but the finished record ends up with no file name. Yet the task still carries one: Downloadargs.FileName for downloads and UploadArgs.FileName for uploads. A task restored from a damaged row will now have a null OriginalInfo. If it later finishes, it would show a blank name in the finished list. Making the restore more tolerant without fixing this would make the blank-name case more common.

My plan is one private static helper that both reverse maps use to read the JSON back. It returns the default value for a null, empty or whitespace-only string. Otherwise it calls JsonConvert.DeserializeObject and catches JsonException, returning the default value in that case as well. JsonException is the common base of the reader and serialization exceptions, so truncated text and shape mismatches are both covered. Anything else, such as an exception thrown from inside an info type's own code, still propagates. I don't want to hide real bugs behind this.

I considered just copying the download side's null check into the upload map. That closes the null case but not the damaged-string case. It would also keep two slightly different copies of the same rule. A shared helper lets both maps follow one rule, and the existing download comment, which only talks about a null DownloadInfoJson, gets reworded to match.

I also considered changing the forward upload map so it stores null instead of the text "null" when OriginalInfo is missing, to match downloads. I won't do that. It changes what gets written to the table, and stored rows may rely on the current form. The helper already reads "null" back as a null object, because Json.NET returns null for that literal without throwing. So the comment saying the reverse map turns "null" back into null stays true.

For file names, I'll add two small static helpers, one per task type. Each returns OriginalInfo.FileName when OriginalInfo exists and the name is not blank, and otherwise the args' FileName, with null-conditional access in case the args are missing too. The FileName ForMember of each finished map calls its helper inside MapFrom. A method call inside the expression is fine for AutoMapper. Keeping the null-conditional operators in an ordinary method avoids the expression-tree restriction on them. This also slightly widens when the fallback applies: an OriginalInfo that exists but has a blank FileName now yields the args' name instead of a blank. That is the outcome the task asks for.

Everything else stays as it is. Path on download finished records is still only set when Downloadargs is present. Path on upload finished records is still the location-args JSON and only set when OriginalInfo is present. Restored tasks are still forced to Paused, and UploadArgs and OssArgs are rebuilt exactly as before. The forward maps and the view-model maps are not touched. Initialize still hands the same instance to the static configuration, so the single construction-and-initialize call at startup keeps working unchanged.

Here are some examples. An UploadItem with InfoJson null, FileName "a.zip", LocalPath "D:\\a.zip", ObjectName "obj" and UploadId "u1" currently fails in the AfterMap with the ArgumentNullException from Json.NET. With the new helper it maps to a paused OssUploadTask with OriginalInfo null, UploadArgs holding "a.zip" and "D:\\a.zip", and OssArgs with "obj" and "u1". If that task is later mapped to a FinishedItem, FileName used to come out null. Now it is "a.zip". Path stays unset because OriginalInfo is null, the same as today.

A DownloadItem whose DownloadInfoJson is the truncated text {"FileName": currently throws a JsonReaderException. Now it restores with OriginalInfo null and Downloadargs rebuilt from TempPath, LocalPath and FileName. A DownloadItem with DownloadInfoJson null behaves as before and gives a null OriginalInfo. An empty string gives null too, which matches what Json.NET already returned for empty input.

One consequence needs thought. A task restored from a damaged row has lost its info for good. If it is saved again, the forward download map writes a null DownloadInfoJson and the upload map writes "null". The damaged text is replaced, but it could not be read back anyway, so nothing usable is lost. Whether the transfer code can resume a task without OriginalInfo still has to be checked. The download side already allows a null OriginalInfo, and the upload finished map already guards against it, so a null is probably an expected state.

Tests should cover both reverse maps with a null string, a blank string, the literal "null", a truncated object and a well-formed object of the wrong shape. They should confirm that each case yields a paused task with null OriginalInfo and correctly rebuilt args. They should also confirm that a valid string still round-trips to an equal info object. For the finished maps, tests should cover a task with a null OriginalInfo, one with a blank OriginalInfo.FileName and one with a populated name, checking that the last still wins over the args' name. Running AssertConfigurationIsValid on the profile in a test would also catch a MapFrom that no longer resolves.

@@ -3,7 +3,9 @@
  * add-item models, view models and finished-item records. The constructor registers every map, and
  * Initialize hands this profile to the static AutoMapper configuration, so it must run before any
  * static Mapper.Map call. Round trips keep the task's original info as a JSON string on the stored
- * item and rebuild it when loading, with the restored task set to Paused.
+ * item and rebuild it when loading, with the restored task set to Paused. A stored info string
+ * that is blank or cannot be read back gives a task without original info instead of failing the
+ * load, and finished records fall back to the args' file name when the original info has none.
  */
 using System;
 using AutoMapper;
@@ -60,9 +62,9 @@
                  // A task loaded from storage is always set Paused, whatever state it was saved
                  // in.
                  dest.State = TransferState.Paused;
-                 // A null DownloadInfoJson gives a null OriginalInfo instead of a deserialize
-                 // call.
-                 dest.OriginalInfo = src.DownloadInfoJson == null ? null : JsonConvert.DeserializeObject<GalviRia.Module.filetrans.FileDowload.DownloadInfo>(src.DownloadInfoJson);
+                 // A blank or unreadable DownloadInfoJson gives a null OriginalInfo, so one
+                 // damaged row does not stop the item from being restored.
+                 dest.OriginalInfo = RestoreInfo<GalviRia.Module.filetrans.FileDowload.DownloadInfo>(src.DownloadInfoJson);
                  dest.Downloadargs = new DownLoadArgs
                  {
                      TempPath = src.TempPath,
@@ -72,10 +74,10 @@
              });
 
 
-            // FileName comes from OriginalInfo, and Path is only filled when the task has download
-            // args.
+            // FileName comes from OriginalInfo, or from the download args when OriginalInfo is
+            // missing or has no name; Path is only filled when the task has download args.
             CreateMap<OssDownloadTask, FinishedItem>()
-            .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => src.OriginalInfo.FileName))
+            .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => DownloadFileName(src)))
             .AfterMap((ori, dest) =>
             {
                 dest.Type = TaskType.OssDownload;
@@ -115,7 +117,9 @@
             .AfterMap((src, dest) =>
             {
                 dest.State = TransferState.Paused;
-                dest.OriginalInfo = JsonConvert.DeserializeObject<GalviRia.Module.filetrans.UploadFrontEndFileArgs>(src.InfoJson);
+                // A null, blank or unreadable InfoJson gives a null OriginalInfo; the stored text
+                // "null" also reads back as null.
+                dest.OriginalInfo = RestoreInfo<GalviRia.Module.filetrans.UploadFrontEndFileArgs>(src.InfoJson);
                 dest.UploadArgs = new UploadLocalFileArgs
                 {
                     LastWriteTime = src.LastWriteTime,
@@ -145,9 +149,10 @@
                 dest.Type = TaskType.OssUpload;
             });
             // The finished record's Path holds the location-args JSON, and it is filled only when
-            // OriginalInfo is present.
+            // OriginalInfo is present. FileName falls back to the upload args when OriginalInfo
+            // is missing or has no name.
             CreateMap<OssUploadTask, FinishedItem>()
-            .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => src.OriginalInfo.FileName))
+            .ForMember(dest => dest.FileName, opt => opt.MapFrom(src => UploadFileName(src)))
             .AfterMap((ori, dest) =>
             {
                 dest.Type = TaskType.OssUpload;
@@ -160,5 +165,53 @@
 
 
         }
+
+        /// <summary>
+        /// Reads an original-info JSON string back from a stored item. A null or blank string, or
+        /// text that Json.NET cannot read as <typeparamref name="T"/>, gives the default value,
+        /// so a damaged row restores as a task without original info instead of throwing out of
+        /// the map. Exceptions other than Json.NET's own still propagate.
+        /// </summary>
+        private static T RestoreInfo<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The name a finished download is listed under: the original info's file name when it
+        /// has one, otherwise the download args' file name.
+        /// </summary>
+        private static string DownloadFileName(OssDownloadTask task)
+        {
+            if (task.OriginalInfo != null && !string.IsNullOrWhiteSpace(task.OriginalInfo.FileName))
+            {
+                return task.OriginalInfo.FileName;
+            }
+            return task.Downloadargs?.FileName;
+        }
+
+        /// <summary>
+        /// The name a finished upload is listed under: the original info's file name when it has
+        /// one, otherwise the upload args' file name.
+        /// </summary>
+        private static string UploadFileName(OssUploadTask task)
+        {
+            if (task.OriginalInfo != null && !string.IsNullOrWhiteSpace(task.OriginalInfo.FileName))
+            {
+                return task.OriginalInfo.FileName;
+            }
+            return task.UploadArgs?.FileName;
+        }
     }
 }
